The incoming-letter execution report loses some resolutions. When a resolution is stored under the letter's execution tag instead of its resolution tag, the report leaves it out of the tasks, which is right, but it does not list it among the resolutions either. Such a resolution should appear as an ordinary resolution row, after those stored under the resolution tag, and only once if it is stored under both tags. Existing resolution rows keep their order, and task rows stay as they are. Without this, the report silently understates what was decided on the letter.

The constructor looks for the letter's children under two tags. Children under `EDMS_RESOLUTION` become `ResolutionRow` objects, and children under `EDMS_FIELD_DOCUMENT_EXECUTION` become `ExecutionRow` objects. The second search can also return resolutions, and the code knows it: it compares the category in `vTasks[5]` with `Resolution.Category.OID` and builds a task row only when the two differ.

The gap is in what happens when they are equal. The condition has no other branch, so the child is dropped. By then the resolution section has already finished and assigned `Resolutions` from its own children alone, so nothing later can pick the child up. The existing comment says that such resolutions never appear as tasks, which is correct, but they do not appear as resolutions either unless they are also stored under the resolution tag.

Take a letter with resolution A under the resolution tag, and resolution B and task C under the execution tag, all with readable properties. At present `Resolutions` holds one row, for A, and `Tasks` holds one row, for C. B is absent from both arrays. With the new lines `Resolutions` holds A and then B, and `Tasks` still holds only C.

The second example is worse. Suppose the letter has nothing under the resolution tag, and its only child under the execution tag is resolution B. Now `Resolutions` stays null because the first search finds nothing, and `Tasks` stays null because B is filtered out. The form that builds the report tests both properties for null before looping over them, so the document gets no rows at all. With the new lines `Resolutions` has one row for B, and `Tasks` is still null.

The simplest idea is to build a `ResolutionRow` directly in the missing branch. I decide against it because the property row at hand was requested for tasks, while a resolution row takes its date from `EDMS_FIELD_DATE_CREATION`, its content from `EDMS_FIELD_DOCUMENT_CONTENT` and its author from `EDMS_FIELD_EXECUTOR`. Filling the same type from a second set of indexes would put the mapping in two places, and the two could drift apart. Both kinds of find should go through one mapping.

So I separate finding the resolutions from reading them. The constructor first collects ids in a `List<OID>`, starting with whatever the resolution tag returns. The loop over the execution children adds the id of each child that turns out to be a resolution. Only after that loop are the properties requested, for the whole list at once. This keeps a single batched `GetObjectsProperties` call for resolutions, instead of one call for the direct children and another for the late finds.

The reading itself moves into a private method, `_ReadResolutions`, which takes the session and an array of ids. It uses the same three tags in the same order as today, the same date conversion and the same display-name lookup for the author. A property that does not exist still leaves its member at the default value, and a null property row is still skipped. The rows that appear today therefore keep their contents.

A child can probably be stored under both tags, and that may even be why the filter was written this way. Adding every resolution from the execution tag without a check would then print the same decision twice. Before adding an id I compare it with every id already in the list through `IsEquals`, the method the category check already relies on. I do not use `Contains`, because that depends on how `OID` implements `Equals`, and nothing in this code tells me that.

The check applies only to ids coming from the execution tag. The direct children go in through `AddRange` exactly as they are returned, so their number and order do not change. If resolution A is returned by both searches, the list already holds A when the second search reaches it, and the report shows A once, in its original position. The comparison is linear in the length of the list, which should not matter for the number of resolutions one letter is likely to have.

The position of the added rows is a choice, so I make it explicit: they follow the direct resolutions, in the order in which the execution search returns them. Sorting the merged rows by date would be tempting, but it would also move rows that already appear today, and a resolution without a creation date would sort to the front as `DateTime.MinValue`. Appending is the smaller and more predictable result.

Null has to keep its meaning. The current code assigns `Resolutions` only when at least one row was built, and the calling form depends on that null test. `_ReadResolutions` returns null when it receives no ids, and also when every property row is null, so an empty array never reaches the caller. The early return also means that no request is sent for an empty id list, just as an empty child array sends none today.

One consequence is a different order of calls. Resolution properties and author names are now read after the execution children have been processed, not before. If both reads were to fail, the exception from the execution side would surface first. I accept that, because the late finds are not known any earlier, and either failure still leaves the constructor as an exception.

An execution child with no category stays out of both arrays, as it does now. Without a category there is no basis for calling it a resolution, and guessing would put wrong rows into the report. An execution child whose own property row is null also contributes nothing. Several comments describe the old behaviour, including the one that calls the task guard the same as the resolution guard, so they have to be reworded along with the code.

A test with a stubbed session should pin down the mixed letter with A, B and C, checking both arrays and the order of A before B. It should also cover the letter whose only child is a resolution under the execution tag, the resolution returned by both searches, and the letter with no children, where both properties must be null. A further case with an uncategorised execution child should confirm that it appears in neither array.

@@ -5,7 +5,8 @@
  * children and task children in batches and turns them into ResolutionRow and ExecutionRow arrays,
  * which the caller writes into tables. Stored times are Windows file times, converted to local
  * DateTime values and printed as dd.MM.yyyy. Resolutions and Tasks stay null when no matching
- * child produces a row.
+ * child produces a row. A resolution found among the task children is reported as a ResolutionRow
+ * after the resolution children, and only once if it is stored under both tags.
  */
 using System;
 using System.Collections.Generic;
@@ -108,63 +109,18 @@
 
             ////Резолюции
             OID[] vChildrenResolution = session.ObjectDataManager.GetChildren(documentID, PropertyTags.CA_IncomingLetter.EDMS_RESOLUTION);
-            // GetChildren returning either null or an empty array skips the whole resolution
-            // section and leaves Resolutions null.
+            // Resolutions can also turn up among the task children below, so only the ids are
+            // collected here. Their properties are read after both tags have been searched.
+            List<OID> vResolutionIDs = new List<OID>();
             if (vChildrenResolution != null)
             {
-                if (vChildrenResolution.Length != 0)
-                {
-                    // This is one batched request for all children, and row n of the result
-                    // belongs to vChildrenResolution[n]. Within a row, index 0 is the date, 1 the
-                    // content, and 2 the executor, which is shown as Author.
-                    IPropertyValueHolder[][] vResolutionProperties = session.GetObjectsProperties(
-                        vChildrenResolution,
-                        Resolution.Attributes.EDMS_FIELD_DATE_CREATION.Tag,
-                        Resolution.Attributes.EDMS_FIELD_DOCUMENT_CONTENT.Tag,
-                        PropertyTags.CA_Task.EDMS_FIELD_EXECUTOR);
-                    List<ResolutionRow> vResList = new List<ResolutionRow>();
-                    for (int n = 0; n < vChildrenResolution.Length; n++)
-                    {
-                        var vResolutions = vResolutionProperties[n];
-                        // A null property row is skipped, so the list can end up shorter than the
-                        // child array. A property that is absent leaves DateTime.MinValue or a
-                        // null string in the row.
-                        if (vResolutions != null)
-                        {
-                            var vResolutionRow = new ResolutionRow();
-                            if (vResolutions[0].Exists)
-                            {
-                                vResolutionRow.Date = DateTime.FromFileTime(vResolutions[0].Property.GettVal()).ToLocalTime();
-                            }
-
-                            if (vResolutions[1].Exists)
-                            {
-                                vResolutionRow.Content = vResolutions[1].Property.GetstrVal();
-                            }
-
-                            if (vResolutions[2].Exists)
-                            {
-                                OID oidSigner = vResolutions[2].Property.GetoidVal();
-                                vResolutionRow.Author = session.GetObjectDisplayName(oidSigner);
-                            }
-
-                            vResList.Add(vResolutionRow);
-                        }
-                    }
-
-                    // Resolutions is assigned only when at least one row was built, so readers
-                    // must test for null rather than for an empty array.
-                    if (vResList.Count > 0)
-                    {
-                        this.Resolutions = vResList.ToArray();
-                    }
-                }
+                vResolutionIDs.AddRange(vChildrenResolution);
             }
 
             ////Задания
             OID[] vChildrenTasks = session.ObjectDataManager.GetChildren(documentID, PropertyTags.CA_IncomingLetter.EDMS_FIELD_DOCUMENT_EXECUTION);
-            // The same null-or-empty guard applies to the task children; either case leaves Tasks
-            // null.
+            // GetChildren returning either null or an empty array skips the whole task section
+            // and leaves Tasks null.
             if (vChildrenTasks != null)
             {
                 if (vChildrenTasks.Length != 0)
@@ -189,8 +145,8 @@
                         if (vTasks != null)
                         {
                             // A child without a category is skipped entirely. A child whose
-                            // category equals the resolution category is also left out, so
-                            // resolutions stored under the execution tag never appear as tasks.
+                            // category equals the resolution category never appears as a task;
+                            // its id joins the collected resolutions instead.
                             if (vTasks[5].Exists)
                             {
                                 if (!vTasks[5].Property.GetoidVal().IsEquals(Resolution.Category.OID))
@@ -237,6 +193,16 @@
 
                                     vExcList.Add(vExecutionRow);
                                 }
+                                else
+                                {
+                                    // The same resolution may be stored under both tags, so an
+                                    // id that is already collected is not added again.
+                                    OID vResolutionID = vChildrenTasks[n];
+                                    if (!vResolutionIDs.Exists(vKnownID => vResolutionID.IsEquals(vKnownID)))
+                                    {
+                                        vResolutionIDs.Add(vResolutionID);
+                                    }
+                                }
                             }
                         }
                     }
@@ -248,6 +214,62 @@
                     }
                 }
             }
+
+            // The list is complete only now: the resolution children come first, followed by the
+            // resolutions found among the task children.
+            this.Resolutions = this._ReadResolutions(session, vResolutionIDs.ToArray());
+        }
+
+        /// <summary>
+        /// Читает свойства резолюций и возвращает строки отчета или null, если строк нет
+        /// </summary>
+        private ResolutionRow[] _ReadResolutions(IJalmeZoSession session, OID[] resolutionIDs)
+        {
+            if (resolutionIDs.Length == 0)
+            {
+                return null;
+            }
+
+            // This is one batched request for all resolutions, and row n of the result belongs to
+            // resolutionIDs[n]. Within a row, index 0 is the date, 1 the content, and 2 the
+            // executor, which is shown as Author.
+            IPropertyValueHolder[][] vResolutionProperties = session.GetObjectsProperties(
+                resolutionIDs,
+                Resolution.Attributes.EDMS_FIELD_DATE_CREATION.Tag,
+                Resolution.Attributes.EDMS_FIELD_DOCUMENT_CONTENT.Tag,
+                PropertyTags.CA_Task.EDMS_FIELD_EXECUTOR);
+            List<ResolutionRow> vResList = new List<ResolutionRow>();
+            for (int n = 0; n < resolutionIDs.Length; n++)
+            {
+                var vResolutions = vResolutionProperties[n];
+                // A null property row is skipped, so the list can end up shorter than the id
+                // array. A property that is absent leaves DateTime.MinValue or a null string in
+                // the row.
+                if (vResolutions != null)
+                {
+                    var vResolutionRow = new ResolutionRow();
+                    if (vResolutions[0].Exists)
+                    {
+                        vResolutionRow.Date = DateTime.FromFileTime(vResolutions[0].Property.GettVal()).ToLocalTime();
+                    }
+
+                    if (vResolutions[1].Exists)
+                    {
+                        vResolutionRow.Content = vResolutions[1].Property.GetstrVal();
+                    }
+
+                    if (vResolutions[2].Exists)
+                    {
+                        OID oidSigner = vResolutions[2].Property.GetoidVal();
+                        vResolutionRow.Author = session.GetObjectDisplayName(oidSigner);
+                    }
+
+                    vResList.Add(vResolutionRow);
+                }
+            }
+
+            // Readers of Resolutions test for null, so an empty array is never returned.
+            return vResList.Count > 0 ? vResList.ToArray() : null;
         }
 
         /// <summary>
@@ -272,7 +294,7 @@
         }
 
         /// <summary>
-        /// Резолюции
+        /// Резолюции, включая найденные среди заданий письма; null, если их нет
         /// </summary>
         public ResolutionRow[] Resolutions
         {
